The minigame objective panel breaks on content mistakes. If a title or objective key has no entry in the text table, or no table is assigned, showing or updating the panel fails with a bare null error that names neither key nor cause. The same happens when progress is needed and there is no current minigame. We want the panel to keep working: show the raw key, or blank progress on opening and the passed progress on updates, and log which key, language or object is at fault. Entries blank in the current language should stay blank but warn. Refreshing before anything was shown should warn and change nothing.

The panel gets its words through a chain: objectiveTable.GetField with a key, then GetTextForLanguage on whatever comes back. Show does this for the title and the objective, RefreshText does it for the two stored keys, and UpdateObjective does it for the new objective. None of these places looks at the result of GetField before using it. For a key that is not in the table the library most likely returns null, and the next call in the chain then throws a null reference exception.

That exception is a poor report. It says that something on the line was null, but the line holds several candidates: the table, the field, and the PlayerGlobalData instance. It does not carry the key, which is the one thing somebody fixing content needs. Keys are plain strings that come from outside this class, since UI_GameViewManager passes KeyTitle and KeyObjective straight into Show, so a spelling slip is an ordinary mistake and not an exotic one.

The side effects are worse than the message. Show sets isShowing to true and stores both keys before it looks anything up. If the title lookup throws, the objective, the progress and the cancel button are never set, and the rest of the method is skipped, yet the object already believes it is showing. The bad keys are stored as well, so a later RefreshText for a language change runs into the same failure again.

There is a second unguarded chain. When hideProgress is false, Show reads PlayerGlobalData.Instance.currentMinigame.currentProgress, and UpdateObjective reads currentMinigame.hideProgress. Without a current minigame both throw. In UpdateObjective this happens after the objective and progress texts are already written, so the words change but everything further down in the method is lost.

I want one place that turns a key into text and decides what a failure means. Repeating a check at each of the five lookups would work, but the messages would drift apart and the objective's FormattedText.Parse call would still be written out three times. So LookUpText does the lookup and the reporting, and LookUpObjective wraps it with the parsing that objectives already get today. Titles stay unparsed, as they are now.

Wrapping Show in a try and catch is the other obvious route, and I reject it. It would hide unrelated faults, and it would still leave the panel half filled because the statements after the throw do not run. Throwing a clearer exception has the same flaw: the message improves, but the player still loses the objective panel over a typing mistake in the content.

For a missing entry I return the key itself. Take a table that has an entry "a" with the text "Game a", and a call to Show with the title key "aa". Under the present lines the GetField result is null and the call throws, so TMP_Title keeps its old text and the objective is never reached. Under the new lines TMP_Title reads "aa", an error names the title key 'aa', and the method carries on to the objective, the progress and the cancel button. With the correct key "a" the title reads "Game a" both before and after.

Showing the key is better than showing nothing, because the mistake is visible on screen to whoever tests the minigame, while the player still gets a usable panel. A null key has nothing to show, so it becomes an empty string, and I avoid passing null to GetField because I do not want to depend on how the library treats it. An empty key still goes to the table as before. A fallback objective key also goes through FormattedText.Parse, so a key containing markup characters could look slightly different on screen, but the log has it exactly.

An entry that exists but yields no text in the current language is a different case. That does not throw today, it just leaves the line blank. I keep the blank, because a minigame may well have no objective line on purpose, and replacing it with a key would change a result that somebody may rely on. But a forgotten translation looks identical, so I log a warning with the key and the LANGUAGE_ID value. An unassigned table gets an error of its own, since the cure there is in the inspector and not in the content.

For the minigame, the two callers need different answers. In Show the progress can only come from the minigame, so when there is none the text is blank and an error is logged; CurrentProgressText holds that. When hideProgress is true the minigame is not consulted at all, so no error appears there. In UpdateObjective the caller has supplied progressText. With progressText "2/5" and no current minigame, the present lines write "2/5" and then throw at the hideProgress test. The new lines write "2/5", log the error and go on, which keeps the information the caller took the trouble to pass.

One subtlety is the null comparison itself. If currentMinigame is a Unity object, which it probably is, then a destroyed minigame also compares equal to null and will now count as absent, where a plain field on it might still have been readable. I think that is the right reading of a destroyed minigame, but it is worth checking that nothing updates the panel from a minigame that is already being torn down.

RefreshText is public, so it can be called before the first Show. Both stored keys are null then, and the present lines try to look up null. With only the shared lookup in place it would log two errors and blank both texts, which is noisy and slightly destructive. I return early with a single warning instead and leave the texts alone. The test is that both keys are null, so a panel that was shown with one bad key still refreshes the other one.

All messages start with the class name and pass the component as the log context, so clicking one in the editor leads to the panel concerned. I use errors for things that are definitely wrong and warnings for things that may be intended. Nothing is filtered for repetition: changing the language with a bad key on screen logs it again, which seems fair because the problem is still there. The header comment should state the new rule too, as it describes how the keys are used.

Tests should pin the good path first: known keys give the same title, parsed objective and progress as today, with nothing logged. Then an unknown title key should leave the key in TMP_Title, the correct objective beside it and the cancel button set as asked. Others should cover an unknown objective key in UpdateObjective, an entry without text in the current language, a missing current minigame in both methods, and RefreshText before any Show leaving both texts untouched. Where the Unity test runner is used, the expected errors have to be declared, because it fails a test on an unexpected error log.

@@ -4,6 +4,8 @@
  * the same entries while the panel is visible. UpdateObjective swaps the objective and progress
  * text, and Hide and Win close the panel after firing their hooks. Each change to the text ends
  * with RefreshFitter so the layout recomputes its size.
+ * A key without an entry in the table is logged as an error and shown as it stands, so a mistake in
+ * the content does not keep the panel from working. A missing current minigame is logged as well.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -46,9 +48,8 @@
         isShowing = true;
         lastTitle = TitleKey;
         lastObjectiveKey = ObjectiveKey;
-        TMP_Title.text = objectiveTable.GetField(TitleKey).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID);
-        TMP_objective.text = FormattedText.Parse(objectiveTable.GetField(ObjectiveKey)
-            .GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+        TMP_Title.text = LookUpText(TitleKey, "title");
+        TMP_objective.text = LookUpObjective(ObjectiveKey);
 
         //set progress
         if (hideProgress == true)
@@ -57,7 +58,7 @@
         }
         else
         {
-            TMP_Progress.text = PlayerGlobalData.Instance.currentMinigame.currentProgress;
+            TMP_Progress.text = CurrentProgressText();
         }
 
         CancelButton.SetActive(showCancel);
@@ -86,11 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Before the first Show there are no keys to render again, so the call is reported and the
+    /// texts stay as they are.
+    /// </summary>
     public void RefreshText()
     {
-        TMP_Title.text = objectiveTable.GetField(lastTitle).GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID);
-        TMP_objective.text = FormattedText.Parse(objectiveTable.GetField(lastObjectiveKey)
-            .GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+        if (lastTitle == null && lastObjectiveKey == null)
+        {
+            Debug.LogWarning("UI_MinigameObjective: RefreshText was called before any objective was shown.", this);
+            return;
+        }
+
+        TMP_Title.text = LookUpText(lastTitle, "title");
+        TMP_objective.text = LookUpObjective(lastObjectiveKey);
     }
 
     /// <summary>
@@ -151,11 +161,17 @@
     {
         OnUpdate?.Invoke();
 
-        TMP_objective.text = FormattedText.Parse(objectiveTable.GetField(ObjectiveKey)
-            .GetTextForLanguage(PlayerGlobalData.Instance.LANGUAGE_ID)).text;
+        TMP_objective.text = LookUpObjective(ObjectiveKey);
         TMP_Progress.text = progressText;
 
-        if (PlayerGlobalData.Instance.currentMinigame.hideProgress == true)
+        var minigame = PlayerGlobalData.Instance.currentMinigame;
+        if (minigame == null)
+        {
+            //nothing says the progress is hidden, so the passed text stays
+            Debug.LogError($"UI_MinigameObjective: objective '{ObjectiveKey}' was updated but there is no " +
+                           "current minigame. The progress is shown as passed.", this);
+        }
+        else if (minigame.hideProgress == true)
         {
             TMP_Progress.text = "";
         }
@@ -175,4 +191,61 @@
         TMP_Progress.text = s;
     }
 
+    /// <summary>
+    /// Progress can only come from the current minigame here, so without one it is left blank.
+    /// </summary>
+    private string CurrentProgressText()
+    {
+        var minigame = PlayerGlobalData.Instance.currentMinigame;
+        if (minigame == null)
+        {
+            Debug.LogError($"UI_MinigameObjective: '{lastTitle}' should show progress but there is no " +
+                           "current minigame. The progress is left blank.", this);
+            return "";
+        }
+
+        return minigame.currentProgress;
+    }
+
+    /// <summary>
+    /// Objectives may contain dialogue markup, so unlike titles they are parsed before display.
+    /// </summary>
+    private string LookUpObjective(string key)
+    {
+        return FormattedText.Parse(LookUpText(key, "objective")).text;
+    }
+
+    /// <summary>
+    /// Without a table or a matching entry the key itself is returned, which keeps the panel usable
+    /// and the mistake visible. An entry that is blank in the current language may be intended, so
+    /// it stays blank and only causes a warning. The role names the text in the log messages.
+    /// </summary>
+    private string LookUpText(string key, string role)
+    {
+        if (objectiveTable == null)
+        {
+            Debug.LogError($"UI_MinigameObjective: no objectiveTable is assigned, so the {role} key " +
+                           $"'{key}' cannot be looked up.", this);
+            return key ?? "";
+        }
+
+        var field = key == null ? null : objectiveTable.GetField(key);
+        if (field == null)
+        {
+            Debug.LogError($"UI_MinigameObjective: the {role} key '{key}' has no entry in the " +
+                           "objectiveTable.", this);
+            return key ?? "";
+        }
+
+        var languageId = PlayerGlobalData.Instance.LANGUAGE_ID;
+        string text = field.GetTextForLanguage(languageId);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning($"UI_MinigameObjective: the {role} key '{key}' has no text for " +
+                             $"language ID {languageId}.", this);
+        }
+
+        return text;
+    }
+
 }
